A loan schedule can say, for any month, how much has been handed over and how much is still owed. It cannot say how much of that money went on interest and how much reduced the debt. Interest is only available as a total for the whole schedule, so a mid-term figure has to be pieced together by each caller. Let a schedule answer both questions for any month, with the same handling of early, late and empty cases as the existing month lookups. A debt that grows should be reported honestly. Existing paid and balance answers must not change.

Today the schedule answers two questions by month. PaidThrough returns CumulativeOut from the last row whose Index is not past the requested month, and BalanceAt returns Closing from the same kind of row. Neither says what the payments achieved. Someone who has handed over 510 and still owes 500 cannot learn from those two numbers alone that 10 of it was interest, because the missing piece is the amount lent, and the schedule has no lookup that supplies it.

That amount can be recovered from what the record already carries. Everything paid, less everything charged as interest, is the debt that was cleared; adding the final closing balance gives the sum lent. The last term matters for a schedule that never clears, where leaving it out would understate the loan. I prefer this to a new constructor parameter for the principal, since Amortise builds LoanSchedule positionally in more than one place and Nothing does so too. Principal repaid by a month is then the amount lent minus that month's closing balance, and interest is what was paid minus the principal repaid.

The subtraction is only meaningful if paid and owed come from the same row. At present the row selection is written out twice, and BalanceAt adds its own branch for months at or beyond the last Index. That branch is redundant: once the last row satisfies the condition, LastOrDefault returns it anyway. So I want one private row lookup behind all the month questions, with the existing fallback to Months[0]. PaidThrough and BalanceAt then become single expressions with the same results, including zero for an empty schedule. The remark about ascending order and the early fallback belongs with that shared lookup.

Take a two-row schedule for a loan of 1,000: the first row has Closing 500 and CumulativeOut 510, the second Closing 0 and CumulativeOut 1,015, with TotalPaid 1,015 and TotalInterest 15. Under the present lines month 1 gives 510 paid and 500 owed, and nothing more. Under the new ones those two answers stand, the amount lent works out at 1,015 minus 15 plus 0, which is 1,000, and month 1 also reports 500 of principal and 10 of interest. Month 7 lands on the second row and reports 1,000 and 15.

The awkward case is a payment that falls short of the interest. With one row where 50 is paid, 60 of interest is charged and the balance closes at 1,010, the amount lent is 50 minus 60 plus 1,010, again 1,000. Principal repaid is minus 10 and interest is 60. I keep the negative figure rather than clamping it to zero: clamping would make interest look like 50 and hide the growing debt. The interest figure therefore means interest charged, and its comment should say so. A month before the first Index still reads the first row, so month 0 in the earlier example reports 10 of interest, consistent with the paid figure beside it.

I keep the amount lent private. A public property on a record joins its printed form, and this figure is only a stepping stone. Because it reads the last row, it must never be evaluated on an empty schedule, so the principal lookup checks HasBalance first; the interest lookup then gets zero from both of its parts. The comment on Nothing speaks of both lookups returning 0, which has to widen to all of them.

The derivation relies on TotalPaid agreeing with the last row's CumulativeOut, and on the totals covering exactly the rows that are kept. That is probably how Amortise accumulates them, but it still has to be checked, particularly on the path that never clears and for any rounding. A test should pin that interest through the payoff month equals TotalInterest, that interest and principal add up to the paid figure at every month, that the growing-debt case goes negative, and that Nothing returns zero throughout.

@@ -18,7 +18,7 @@
     /// <summary>Calendar month the first payment falls in — lets later months resolve to real dates.</summary>
     DateTime? FirstPaymentOn = null);
 
-/// <summary>A loan payoff schedule.</summary>
+/// <summary>A loan payoff schedule, and how the payments divide into interest and principal.</summary>
 public sealed record LoanSchedule(
     IReadOnlyList<CalcMonth> Months,
     decimal ScheduledPayment,
@@ -29,7 +29,7 @@
     bool NeverClears)
 {
     /// <summary>
-    /// Empty schedule: HasBalance is false and both lookups return 0.
+    /// Empty schedule: HasBalance is false and every month lookup returns 0.
     /// </summary>
     public static LoanSchedule Nothing => new(Array.Empty<CalcMonth>(), 0m, 0m, 0m, 0, null, false);
 
@@ -38,26 +38,26 @@
 
     /// <summary>What the borrower has handed over by the end of a given month. Months before the
     /// first payment report the first month's figure.</summary>
-    public decimal PaidThrough(int month) => Months.Count == 0
-        ? 0m
-        : (Months.LastOrDefault(m => m.Index <= month) ?? Months[0]).CumulativeOut;
+    public decimal PaidThrough(int month) => HasBalance ? MonthAt(month).CumulativeOut : 0m;
 
     /// <summary>What is owed at the end of a given month — the closing balance of the last payment
     /// that has been made by then. Clamped, so the whole horizon stays queryable.</summary>
-    public decimal BalanceAt(int month)
-    {
-        // An empty schedule such as Nothing reports zero owed instead of indexing Months[0].
-        if (Months.Count == 0)
-            return 0m;
+    public decimal BalanceAt(int month) => HasBalance ? MonthAt(month).Closing : 0m;
 
-        // Any month at or beyond the last Index reports the final closing balance, so queries past
-        // payoff still answer.
-        if (month >= Months[^1].Index)
-            return Months[^1].Closing;
+    /// <summary>How much of the debt itself has been cleared by the end of a given month. Negative
+    /// when the payments fall short of the interest and the debt has grown.</summary>
+    public decimal PrincipalThrough(int month) => HasBalance ? Borrowed - MonthAt(month).Closing : 0m;
 
-        // Both lookups assume Months is in ascending Index order. A month before the first Index
-        // falls back to Months[0].Closing, which is the balance after the first payment, not
-        // Principal.
-        return (Months.LastOrDefault(m => m.Index <= month) ?? Months[0]).Closing;
-    }
+    /// <summary>Interest charged by the end of a given month. Together with
+    /// <see cref="PrincipalThrough"/> it adds up to <see cref="PaidThrough"/>.</summary>
+    public decimal InterestThrough(int month) => PaidThrough(month) - PrincipalThrough(month);
+
+    /// <summary>The amount lent: everything paid beyond interest, plus whatever is still owed on the
+    /// last row. Only meaningful when <see cref="HasBalance"/> is true.</summary>
+    private decimal Borrowed => TotalPaid - TotalInterest + Months[^1].Closing;
+
+    // The row every lookup reads; callers check HasBalance first. Assumes Months is in ascending
+    // Index order. A month past payoff lands on the last row, and a month before the first Index
+    // falls back to Months[0], whose Closing is the balance after the first payment, not Principal.
+    private CalcMonth MonthAt(int month) => Months.LastOrDefault(m => m.Index <= month) ?? Months[0];
 }
